The stamina countdown on the top bar can drift away from the player's real regeneration schedule. When the bar opens after the scheduled time has already passed, the countdown starts from zero or a negative number. Every expiry then restarts from a full period, whatever the schedule says. After the app comes back from the background it keeps its stale value. If the bar opens at full stamina and stamina is spent later, the countdown may never report expiry. The countdown should always show the real time to the next stamina point and keep firing as it should.

Today InitData either starts the timer with whatever Util.NextStaminaAddRemainTime returns or, at maximum stamina, hides, pauses and resets it. The comment right above that call already admits the value can be zero or negative once the scheduled time has passed. Passing zero or a negative count to StartTimer gives no meaningful countdown. At best it fires at once and at worst it shows a nonsense value. Opening the bar after a while away is exactly when this happens, so it is a common path.

The second gap is in OnStaminaTimer. Each expiry calls UpdateStamina(Env.UnitStaminaTime), so the next countdown is always one full period, whatever PlayerInfo.m_tNextStaminaAddTime actually says. The first countdown comes from the schedule and every later one assumes the timer and the clock never diverge. That assumption breaks as soon as the countdown lags, and the obvious case is the application being paused in the background. The bar then keeps a countdown that no longer matches the schedule, and nothing resynchronises it until InitData runs again.

The third gap comes from how the callback is registered. Only InitData calls StartTimer with the OnStaminaTimer callback, and only when stamina is below maximum. If the top bar is set up at full stamina, the else branch only pauses and resets. When stamina is later spent and UpdateStamina runs, it calls m_Timer.Restart(iSec) on a timer that was probably never given the callback. The countdown would then run out without triggering the next refresh.

I want a single way to get the seconds to the next point, and all three entry points should use it. I will add a private helper that returns Util.NextStaminaAddRemainTime() when it is positive. Otherwise it carries the overdue schedule forward by whole unit periods, as Env.UnitStaminaTime + remainTime % Env.UnitStaminaTime. In C# the remainder keeps the sign of the dividend, so a negative remainTime gives a value between minus one period and zero. Adding one period then lands in the range from 1 to Env.UnitStaminaTime. Take Env.UnitStaminaTime as 300 for an example. A remainTime of -30 currently reaches StartTimer as -30, and with the change it becomes 300 + (-30) = 270, which is when the next point would really fall if the schedule simply kept ticking. A remainTime of 0 becomes a full 300, and -600 also becomes 300. A positive value such as 120 passes through unchanged, so the normal case behaves exactly as before.

A simpler fix the code suggests is to clamp the value to one second. I reject it because of OnStaminaTimer. If nothing has advanced PlayerInfo by the time the countdown expires, a clamp would restart one-second countdowns over and over. The carry-forward instead falls back to a full period when the schedule sits exactly at zero, which is what the current code does on every expiry. With the change, OnStaminaTimer passes the helper's result into UpdateStamina. If the schedule has been advanced to, say, 250 seconds away, the next countdown is 250 rather than a blind 300. If it has not moved, the result is 300, the same as today.

InitData now delegates to UpdateStamina, which already redraws the current/max label and handles the maximum case by hiding, pausing and resetting to Env.UnitStaminaTime. That removes the duplicated branch, and the label text keeps its exact format. The public signature UpdateStamina(int iSec) stays, so any caller passing explicit seconds still works. Inside it, a new m_bTimerStarted flag decides between StartTimer with the OnStaminaTimer callback, on the first countdown, and Restart on later ones. InitData resets the flag, so a fresh InitData below maximum still calls StartTimer, as it does now. The case of opening at maximum and spending stamina later now registers the callback as well.

For the background case I will add OnApplicationPause, which Unity sends to every MonoBehaviour. On resume it re-aims the countdown through UpdateStamina with the helper's value. It does nothing if InitData has not run yet, checked through m_Timer being null, because UpdateStamina needs the timer. Whether NTimer really stalls in the background depends on how it measures time, which still has to be checked. Resynchronising on resume is harmless either way because the helper reads the schedule fresh.

AddGolds, AddKeys and the key and gold setup are untouched. UpdateStamina still only redraws from PlayerInfo and does not add stamina. The header comment at the top needs updating, because it says each expiry restarts for a full unit period. The comment inside OnStaminaTimer says the same and also needs correcting. One edge case is a remaining time larger than one period, for example if the schedule was pushed out on purpose. The helper passes it through unchanged. Env.UnitStaminaTime is presumably positive, since the modulo would fail on zero.

A test should pin down the helper's mapping for a positive value, zero, a small negative value and an exact negative multiple of the period. It should check that opening at full stamina and then dropping below maximum produces a countdown that calls back on expiry. It should also check that an expiry after the schedule has moved restarts with the schedule's remaining time and not a full period.

@@ -1,43 +1,27 @@
 /*
  * Runs the top bar, which shows stamina with a countdown to the next point, plus keys and gold.
  * InitData reads PlayerInfo. While stamina is below maximum, the timer counts down to
- * PlayerInfo.m_tNextStaminaAddTime and calls back into UpdateStamina, which restarts it for a full
- * unit period. At maximum the timer is hidden, paused and reset. AddGolds and AddKeys only animate
- * the labels.
+ * PlayerInfo.m_tNextStaminaAddTime and calls back into UpdateStamina, which restarts it with the
+ * time left to the next scheduled point. A schedule that has already passed is carried forward by
+ * whole unit periods. The countdown is re-aimed the same way when the application resumes.
+ * At maximum the timer is hidden, paused and reset. AddGolds and AddKeys only animate the labels.
  */
 using UnityEngine;
 
 public class UITopMenu : MonoBehaviour {
 
     NTimer     m_Timer;
+    bool       m_bTimerStarted;
     NAnimateLabel m_KeyObj;
     NAnimateLabel m_GoldObj;
 
     public void InitData()
     {
         m_Timer = (NTimer)NTool.GetChildComponent(gameObject, "Bar_Stamina/Timer");
+        m_bTimerStarted = false;
         
-        if(!Util.isMaxStamina())
-        {
-            m_Timer.show = true;
-            
-            // This can be zero or negative if the scheduled time has already passed.
-            int remainTime = Util.NextStaminaAddRemainTime();
-
-            m_Timer.StartTimer(remainTime, new NTimer.TimerCallback(OnStaminaTimer));
-        }
-        else 
-        {
-            m_Timer.show = false;
-                  
-            m_Timer.PauseTimer();
-
-            m_Timer.ResetTime(Env.UnitStaminaTime);            
-        }
-        
-        NLabel stamina_value = (NLabel)NTool.GetChildComponent(gameObject, "Bar_Stamina/Value");
-        // Shown as current/max, for example "3/5".
-        stamina_value.text = string.Format("{0}/{1}", PlayerInfo.m_Stamina, PlayerInfo.m_MaxStaminaCount);
+        // Redraws the stamina value as current/max, for example "3/5", and starts or stops the timer.
+        UpdateStamina(NextStaminaRemainTime());
         
         m_KeyObj = (NAnimateLabel)NTool.GetChildComponent(gameObject, "Bar_Key/Value");
         m_KeyObj.InitValue(PlayerInfo.m_Keys);
@@ -48,8 +32,19 @@
     
     void OnStaminaTimer()
     {  
-        // Each expiry restarts the countdown with one full stamina period.
-        UpdateStamina(Env.UnitStaminaTime);
+        // Each expiry restarts the countdown with the time left to the next scheduled point.
+        UpdateStamina(NextStaminaRemainTime());
+    }
+    
+    int NextStaminaRemainTime()
+    {
+        // Util.NextStaminaAddRemainTime can be zero or negative if the scheduled time has already
+        // passed; it is then carried forward by whole unit periods, so the result stays positive.
+        int remainTime = Util.NextStaminaAddRemainTime();
+        if(remainTime > 0)
+            return remainTime;
+
+        return Env.UnitStaminaTime + remainTime % Env.UnitStaminaTime;
     }
     
     public void UpdateStamina(int iSec)
@@ -62,7 +57,18 @@
         if(!Util.isMaxStamina())
         {
             m_Timer.show = true;
-            m_Timer.Restart(iSec);
+            
+            if(m_bTimerStarted)
+            {
+                m_Timer.Restart(iSec);
+            }
+            else
+            {
+                // The first countdown registers the expiry callback, even if the bar was set up
+                // at full stamina.
+                m_Timer.StartTimer(iSec, new NTimer.TimerCallback(OnStaminaTimer));
+                m_bTimerStarted = true;
+            }
         }
         else
         {
@@ -84,4 +90,12 @@
     {
         m_KeyObj.AddValue(iKeys);    
     }
+    
+    void OnApplicationPause(bool bPause)
+    {
+        // The countdown may fall behind the clock while the application is paused, so it is
+        // re-aimed at PlayerInfo's schedule on resume.
+        if(!bPause && m_Timer != null)
+            UpdateStamina(NextStaminaRemainTime());
+    }
 }
